When calculated results overlap, picking at a shared point always takes the one that comes earliest in the list, so a result lying exactly under another can never be chosen there. Let the user hold Shift while picking to get the last matching result instead. Picking without Shift must behave as it does today, and the reported index must still refer to the original list order.

CalcResultElementSearch walks CalcElementList from the front and returns as soon as one element's ElementSearch accepts the point. Its own comment says that the first hit wins even if later elements also match. For results that only cross, the user can pick at a spot where they separate. For results that coincide, or where a later one lies wholly within the hit range of an earlier one, no such spot exists and the later result is out of reach.

I want a choice the user makes at the moment of picking, so I read the Shift state through Control.ModifierKeys and walk the list from the back while it is held. The obvious alternative is to keep the currently highlighted element for as long as it is still hit. That breaks a case that works now: a small element listed before a large one that surrounds it would become hard to reach, because the cursor enters it from the large one. Reversing the stored list is no good either, since the display controller passes SelectIndex on to SelectResult, and that number has to keep meaning the position in the order the results were given.

Take three elements where the ones at 0 and 2 match the point and the one at 1 does not. The present loop returns 0, and there is no way to get 2. With the new loop the answer is still 0 without Shift, and it is 2 with Shift. If only the element at 1 matches, both directions return 1, and if nothing matches, both fall through to -1. An empty list also gives -1, as the loop body never runs.

The lookup through IndexOf has to go as well. It searches from the front by equality, so if CalcElement defines value equality, which I would have to check, two equal coincident results would both map to the earlier index and the backward walk would gain nothing. Looping over positions and returning the position that matched avoids the question. Without Shift, the result stays the same as long as equal elements answer the hit test alike, which they should.

There are limits I accept. With three matches at one point, the middle one is still not reachable there; full cycling would need state between picks, which is more than this calls for. If the highlight is refreshed only by mouse movement, as is probably the case, pressing Shift with the cursor at rest shows the new candidate only after the next move. A test should pin down that a plain MouseDown on overlapping results yields the lowest matching index, and that a Shift pick yields the highest. The second needs the key state simulated, since it comes from the platform and not from an argument.

@@ -12,6 +12,7 @@
 using Brasanor.Selrazo.Calc2d.Element;
 using static Brasanor.Selrazo.Tims.Drawing.CustomCursors;
 using System.Security.Permissions;
+using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Element;
 
 namespace Brasanor.Selrazo.Tims.ContAna.CalcPointInput.CalcInputResultSelect
@@ -204,6 +205,14 @@
         }
 
         /// <summary>
+        /// リストの末尾から探索するかのフラグを取得する(Shiftキー押下中のみ真)
+        /// </summary>
+        private static bool IsSearchFromLast
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
         /// 算出要素の探索
         /// </summary>
         /// <param name="oElementSelection">要素探査機能を持つインターフェース</param>
@@ -211,15 +220,20 @@
         /// <returns>探索した算出要素のインデックス</returns>
         private int CalcResultElementSearch(IElementSelectionControl oElementSelection,IRPoint2d oSearchPoint)
         {
-            // Elements are tested in list order, and the first one hit wins even if later elements
-            // also match.
-            foreach(CalcElement orResultElement in CalcElementList)
-            {
-                if (orResultElement.ElementSearch(oElementSelection, oSearchPoint))
+            // Elements are tested in list order, or in reverse order while Shift is held, and the
+            // first one hit wins. Shift thus reaches an element that lies under an earlier one.
+            bool bFromLast = IsSearchFromLast;
+            int iCount = CalcElementList.Count;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                // The index always refers to the list order, whichever way the search runs,
+                // because SelectIndex and Draw use it as a list position.
+                int iIndex = bFromLast ? iCount - 1 - i : i;
+
+                if (CalcElementList[iIndex].ElementSearch(oElementSelection, oSearchPoint))
                 {
-                    // IndexOf maps the matched element back to the list position that SelectIndex
-                    // and Draw use.
-                    return CalcElementList.IndexOf(orResultElement);
+                    return iIndex;
                 }
             }
 
